`Build` in the Game scene is one method of well over a hundred lines that lays out the pause and result panels, the billboard, the obstacles, the walls and all the roles in one scope. Loop variables such as `name`, `p` and `i` are declared several times, and one ordering rule is implied only by the billboard component being the method's last line. Adding or tuning one part means reading the whole method. Each of these parts should be built on its own. The resulting hierarchy (names, tags, components, positions, active flags and creation order) must stay exactly as it is today.

Today `Build` does everything in one pass. It creates the UI Root, then the Camera and its HUD children, then the manager objects, the arena and the nine roles. The blocks are separated only by blank lines and comments. Several of them are self-contained subtrees: the pause face with its two buttons, the account face with its labels, buttons and scale tween, the billboard with its nine rank rows, the obstacle manager with five obstacles, the walls, and the role loop. Each declares its own locals. The account face has two `foreach (string name ...)` loops, the obstacles and walls both use `Vector2 p`, and the billboard and the roles both loop on `int i`. They only avoid clashing because each loop opens its own scope.

The real weakness is not length by itself. It is that the dependencies between blocks are hidden. The `billboard` local is created at the end of the HUD section, while its rows (each with a `Rank` and four labels) are built right there. The `Billboard` component, however, goes on only after the role loop, as the very last statement. That order probably matters: the board most likely looks up the rank rows and the roles when it is added, and it would find no roles if it were added where its object is created. Nothing in the current code says so. The only clue is that the line sits at the end of the method. Someone tidying the method could move it up next to `Add(c, "Billboard", 500, 300)` and quietly break the ranking.

The same goes for `obstacleManager`. Its `ObstacleManager` component is added after the five obstacles exist, probably so it can collect them. That is easier to see when the whole sequence sits in a short method of its own.

So I want `Build` to read as an outline: root, camera, HUD pieces, managers, arena and roles, with each larger subtree built by a small private static method next to `Role`, `Add`, `Label` and `Button`.

I split at the places where a block owns a subtree or a loop:
- the pause face and the account face become two methods that take the camera transform;
- the billboard becomes a method that builds the rows and returns the billboard object;
- obstacles, walls and roles each become a method that takes the root transform.

`Build` keeps the billboard object it gets back and adds `Billboard` to it after `BuildRoles`. A comment there states why it comes last. Keeping that one line in `Build`, rather than inside `BuildBillboard`, is the point: the ordering rule then sits where the order is decided.

I leave the camera setup, the speed label with its two tweens, the mark sprite, the pause button, the kill label with its three tweens, the joystick and the two prop buttons inline. They are short and sit directly under the camera. Pulling each into a method would add headers for a few lines apiece without making any hidden dependency visible. `propManager` and `foodManager` are single lines and stay where they are.

I considered a data-driven layout, with tables of names and positions walked by one generic builder. It fits the rank rows and walls but not the faces. Each face mixes components, buttons and a deactivation that must come after its children, and a table would hide exactly the ordering the comments explain. A partial class or a separate file would scatter the scene across places, while callers only know `Load` and `Roles`. Plain private methods in the same class change no public surface, and every existing comment can move with its code unchanged.

Order of creation has to stay exactly the same. Sibling order under Camera is a fixed sequence: curSpeedLabel, mark, pauseFace, accountFace, pauseBtn, killCountLabel, joystick, propBtn, invincibleBtn, Billboard. Under the root it is Camera, propManager, obstacleManager, walls, foodManager, player, then npc1 to npc8. The new `Build` calls the helpers at the same points where the blocks stood, so the order is unchanged. Inside each helper, statements run in their old order too. In particular, `pauseFace.SetActive(false)` still comes after both buttons, so they keep their own active flag but are not `activeInHierarchy`. `accountFace.SetActive(false)` still follows its labels and buttons.

The role loop keeps `i * 360 / Roles` exactly as written, integer division included. The `Roles` doc comment about 9 giving exact 40-degree steps therefore stays true, and I do not touch that arithmetic as part of this restructuring. For example, i = 0 still gives a start of (0, 700) for "player" tagged "Player". i = 1 still gives an angle of 40 and about (-450, 536) for "npc1" tagged "npc". This holds before and after, because the same expression runs in the same loop, now inside `BuildRoles`.

The billboard rows are unchanged as well. rank3 is still a child of Billboard at local (0, -90), and its rankLabel reads "4". rank8 is at (0, -240) with "9". Billboard itself is still at (500, 300) under Camera.

For the arena, `BuildObstacles` still places five "obstacle"-tagged objects at (-800, 800), (-800, -800), (800, -800), (800, 800) and (0, 0). Each has a radius-60 circle, an `Obstacle` and a child "Sprite". `ObstacleManager` is added once the loop ends. `BuildWalls` still runs k from -7 to 7 over four positions, giving 60 "wall" objects with 300 by 300 boxes centred at plus or minus 1550. Its comment about the inner faces at plus or minus 1400 moves along unchanged.

The paths the game and the tests rely on do not change: "Camera/pauseFace/continueBtn", "Camera/Billboard/rank" + i + "/nameLabel", "player", and "npc" + i for i from 1 to 8. The tests index billboard rows and roles with `Enumerable.Range(0, GameScene.Roles)` and look names up by those paths, so they keep finding the same objects. `Load` and `Roles` are untouched, and `Program` and the tests call nothing else in this class.

The helpers take the parent transform as a parameter named `parent`, matching `Add`, `Label`, `Button` and `Role`, rather than reusing the terse `c` and `r` from `Build`. Inside them the old locals (`pauseFace`, `accountFace`, `billboard`, `obstacleManager`, `walls`) keep their names. The moved comments therefore still read correctly, and the repeated `p` and `i` loop variables now live in separate methods.

A test should pin down the parts of this that are easy to break. After `Load`:
- the Billboard object carries exactly one `Billboard` and nine rank rows in order;
- each row's rankLabel shows its 1-based place;
- obstacleManager has five obstacle children and an `ObstacleManager`;
- walls has sixty children;
- the root holds player and npc1 to npc8 with the right tags;
- the pause face's buttons are active themselves but not in the hierarchy until the face is shown.

A snapshot comparing the full hierarchy's names, tags and local positions with the current layout would also catch any accidental reordering of the calls in `Build`.

@@ -70,24 +70,8 @@
         Tween<TweenAlpha>(speed, 0.2f).to = 0.3f;
         Add(c, "mark").AddComponent<UISprite>().gameObject.SetActive(false);
 
-        GameObject pauseFace = Add(c, "pauseFace");
-        pauseFace.AddComponent<PauseFace>();
-        Button(pauseFace.transform, "continueBtn");
-        Button(pauseFace.transform, "backBtn");
-        // Deactivated after its buttons are built, so those buttons keep their own active flag but
-        // are not activeInHierarchy, and Click reports them as not shown until the face is
-        // activated.
-        pauseFace.SetActive(false);
-
-        GameObject accountFace = Add(c, "accountFace");
-        accountFace.AddComponent<AccountFace>();
-        // Scales from (0,0,1) up to the default of (1,1,1) in 0.3 seconds when played forward.
-        Tween<TweenScale>(accountFace, 0.3f).from = new Vector3(0, 0, 1);
-        foreach (string name in new[] { "killCountLabel", "killCountRewardLabel", "speedLabel", "speedRewardLabel", "rewardLabel" })
-            Label(accountFace.transform, name);
-        foreach (string name in new[] { "shareBtn", "backBtn", "restartBtn" })
-            Button(accountFace.transform, name);
-        accountFace.SetActive(false);
+        BuildPauseFace(c);
+        BuildAccountFace(c);
 
         Button(c, "pauseBtn", -580, 300);
         UILabel kill = Label(c, "killCountLabel", 0, 100);
@@ -115,7 +99,51 @@
             Label(btn.transform, name + "Label");
         }
 
-        GameObject billboard = Add(c, "Billboard", 500, 300);
+        GameObject billboard = BuildBillboard(c);
+
+        Add(r, "propManager").AddComponent<PropManager>();
+        BuildObstacles(r);
+        BuildWalls(r);
+        Add(r, "foodManager").AddComponent<FoodManager>();
+
+        BuildRoles(r);
+        // Billboard goes on last, so the rank rows and every role already exist when it is added.
+        // Keep this after BuildRoles rather than next to where the billboard object is made.
+        billboard.AddComponent<Billboard>();
+    }
+
+    static void BuildPauseFace(Transform parent)
+    {
+        GameObject pauseFace = Add(parent, "pauseFace");
+        pauseFace.AddComponent<PauseFace>();
+        Button(pauseFace.transform, "continueBtn");
+        Button(pauseFace.transform, "backBtn");
+        // Deactivated after its buttons are built, so those buttons keep their own active flag but
+        // are not activeInHierarchy, and Click reports them as not shown until the face is
+        // activated.
+        pauseFace.SetActive(false);
+    }
+
+    static void BuildAccountFace(Transform parent)
+    {
+        GameObject accountFace = Add(parent, "accountFace");
+        accountFace.AddComponent<AccountFace>();
+        // Scales from (0,0,1) up to the default of (1,1,1) in 0.3 seconds when played forward.
+        Tween<TweenScale>(accountFace, 0.3f).from = new Vector3(0, 0, 1);
+        foreach (string name in new[] { "killCountLabel", "killCountRewardLabel", "speedLabel", "speedRewardLabel", "rewardLabel" })
+            Label(accountFace.transform, name);
+        foreach (string name in new[] { "shareBtn", "backBtn", "restartBtn" })
+            Button(accountFace.transform, name);
+        accountFace.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the Billboard object and its rank rows only. The Billboard component itself is added
+    /// by Build once the roles exist.
+    /// </summary>
+    static GameObject BuildBillboard(Transform parent)
+    {
+        GameObject billboard = Add(parent, "Billboard", 500, 300);
         for (int i = 0; i < Roles; i++)
         {
             // Rows step 30 units down, from rank0 at y 0 to rank8 at y -240, and each rankLabel
@@ -127,41 +155,7 @@
             Label(row, "speedLabel");
             Label(row, "killCountLabel");
         }
-
-        Add(r, "propManager").AddComponent<PropManager>();
-        GameObject obstacleManager = Add(r, "obstacleManager");
-        // Places four obstacles at the corners (plus or minus 800) and one at the centre, each
-        // tagged "obstacle" with a circle of radius 60.
-        foreach (Vector2 p in new[] { new Vector2(-800, 800), new Vector2(-800, -800), new Vector2(800, -800), new Vector2(800, 800), new Vector2(0, 0) })
-        {
-            GameObject obstacle = Add(obstacleManager.transform, "obstacle", p.x, p.y, "obstacle");
-            obstacle.AddComponent<CircleCollider2D>().radius = 60;
-            obstacle.AddComponent<Obstacle>();
-            Add(obstacle.transform, "Sprite").AddComponent<UISprite>();
-        }
-        obstacleManager.AddComponent<ObstacleManager>();
-
-        Transform walls = Add(r, "walls").transform;
-        // k from -7 to 7 gives 15 walls per side, 60 in all. Centres at plus or minus 1550 with
-        // 300-wide boxes put the inner faces at plus or minus 1400, and centres 200 apart overlap
-        // by 100, so no gaps are left.
-        for (int k = -7; k <= 7; k++)
-        {
-            foreach (Vector2 p in new[] { new Vector2(1550, k * 200), new Vector2(-1550, k * 200), new Vector2(k * 200, 1550), new Vector2(k * 200, -1550) })
-                Add(walls, "wall", p.x, p.y, "wall").AddComponent<BoxCollider2D>().size = new Vector2(300, 300);
-        }
-        Add(r, "foodManager").AddComponent<FoodManager>();
-
-        for (int i = 0; i < Roles; i++)
-        {
-            // Rotates (0, 700) counter-clockwise by i times 40 degrees: i = 0 gives (0, 700), and
-            // i = 1 gives about (-450, 536).
-            Vector2 start = Quaternion.Euler(0, 0, i * 360 / Roles) * new Vector3(0, 700);
-            // Only index 0 is named player and tagged "Player". The rest become npc1 to npc8,
-            // tagged "npc", which is the tag Role checks.
-            Role(r, i == 0 ? "player" : "npc" + i, i == 0 ? "Player" : "npc", start);
-        }
-        billboard.AddComponent<Billboard>();
+        return billboard;
     }
 
     /// <summary>
@@ -211,6 +205,50 @@
     }
 
     /// <summary>
+    /// ObstacleManager is added only after all five obstacles are in place under it.
+    /// </summary>
+    static void BuildObstacles(Transform parent)
+    {
+        GameObject obstacleManager = Add(parent, "obstacleManager");
+        // Places four obstacles at the corners (plus or minus 800) and one at the centre, each
+        // tagged "obstacle" with a circle of radius 60.
+        foreach (Vector2 p in new[] { new Vector2(-800, 800), new Vector2(-800, -800), new Vector2(800, -800), new Vector2(800, 800), new Vector2(0, 0) })
+        {
+            GameObject obstacle = Add(obstacleManager.transform, "obstacle", p.x, p.y, "obstacle");
+            obstacle.AddComponent<CircleCollider2D>().radius = 60;
+            obstacle.AddComponent<Obstacle>();
+            Add(obstacle.transform, "Sprite").AddComponent<UISprite>();
+        }
+        obstacleManager.AddComponent<ObstacleManager>();
+    }
+
+    static void BuildWalls(Transform parent)
+    {
+        Transform walls = Add(parent, "walls").transform;
+        // k from -7 to 7 gives 15 walls per side, 60 in all. Centres at plus or minus 1550 with
+        // 300-wide boxes put the inner faces at plus or minus 1400, and centres 200 apart overlap
+        // by 100, so no gaps are left.
+        for (int k = -7; k <= 7; k++)
+        {
+            foreach (Vector2 p in new[] { new Vector2(1550, k * 200), new Vector2(-1550, k * 200), new Vector2(k * 200, 1550), new Vector2(k * 200, -1550) })
+                Add(walls, "wall", p.x, p.y, "wall").AddComponent<BoxCollider2D>().size = new Vector2(300, 300);
+        }
+    }
+
+    static void BuildRoles(Transform parent)
+    {
+        for (int i = 0; i < Roles; i++)
+        {
+            // Rotates (0, 700) counter-clockwise by i times 40 degrees: i = 0 gives (0, 700), and
+            // i = 1 gives about (-450, 536).
+            Vector2 start = Quaternion.Euler(0, 0, i * 360 / Roles) * new Vector3(0, 700);
+            // Only index 0 is named player and tagged "Player". The rest become npc1 to npc8,
+            // tagged "npc", which is the tag Role checks.
+            Role(parent, i == 0 ? "player" : "npc" + i, i == 0 ? "Player" : "npc", start);
+        }
+    }
+
+    /// <summary>
     /// The parent setter keeps world position, but the next line overwrites localPosition, so x and
     /// y end up relative to the parent.
     /// </summary>
